When parental control decorators are stacked, nothing shows what happened to a call on its way down. If disabling is refused, settings do not stick or a status looks wrong, we cannot tell which layer gave the answer, how long it took, or that the caller's cancellation token stopped at that layer. Please make enabling, disabling, status reads, and settings reads and writes diagnosable per layer when forwarded by the decorator base. It should be off by default, and a host must be able to switch it on. PINs and settings contents must never appear in the output. Results and exceptions stay unchanged. Metadata visibility lookups are out of scope.

The five hooks that matter here, Disable, Enable, GetParentalControlSettings, GetStatus and SetParentalControlSettings, each consist of a single return that calls the same operation on DecoratedObject and hands its task straight back. That is right as forwarding, but it is silent. The comment in Disable says the wrapped object may itself derive from ParentalControlServiceBase, so a call can pass through several layers before it reaches a service that does real work, and none of them leaves a mark.

The silence hurts most for the boolean operations. Disable answers with a bool, and so does SetParentalControlSettings. A false at the top of the chain may come from the innermost service or from a decorator that changed the answer on the way back up, and the two look identical to the caller. A line per layer that names the forwarding type, the type it forwards to and the answer that came back lets me read down the chain and find where the value changes.

There is a second thing these lines hide. Every hook receives a nullable CancellationToken, and none of the five passes it on: Disable forwards only the pin, and Enable and GetStatus forward nothing. A caller that cancels may well see the work carry on. Changing that is a behaviour question, and I would first have to check what the wrapped interface offers. For now I want the output to say that a cancellable token stopped here, and whether cancellation had been requested by the time the call ended.

For the sink I take TraceSource from System.Diagnostics. It needs no new dependency, has levels, and can be created with SourceLevels.Off, so an ordinary run writes nothing. An injected logger would mean another constructor parameter, and CachingParentalControlService already derives from this class, so its constructor would probably have to change for a purely diagnostic need. The source is a public static property because a host has to reach it in code to raise the level and attach a listener; configuration by name is not available on every runtime.

The obvious way to record an outcome is to make each hook async and await the wrapped task. I avoid that because it alters more than it reports. The caller would get a different task object, and an exception that the wrapped service throws directly from the call would turn up inside a task instead. So I keep the wrapped service's own task as the return value and attach a continuation to the side that writes the line.

That suggests one private helper, Forward, which takes the call as a delegate. It reads DecoratedObject once, so the type it names is the object that was really called, even if a subclass overrides that virtual property. The operation name comes from CallerMemberName, which spares each hook a string that could drift from the method. Because the type parameter is the task type itself, Task and Task of bool both go through the same helper without conversion.

Take Disable with the pin "0000", a null token, and a wrapped service that answers false. Under the present lines the caller gets a task holding false and there is no output at all. Under the new lines the caller gets that same task. With the source at Information, one event says the route was forwarded with "cancellable token dropped: False", and a second says it ended as False, with the elapsed milliseconds and "caller asked to cancel: False". The pin is in neither.

Now take GetStatus with a token from a live CancellationTokenSource that is cancelled while the wrapped call is running, and a service that still completes with true. Today the caller sees true and nothing hints that the token was ignored. With tracing on, the first event reports the dropped token as True, and the second reports an outcome of True together with "caller asked to cancel: True". That pair is enough to explain a cancel that seems to do nothing.

Failures need some care. When the wrapped task is faulted or cancelled, the second event is a Warning and carries only the task status. I deliberately do not read the Exception property: reading it marks the exception as observed, which would change what TaskScheduler.UnobservedTaskException reports, and an exception message might quote a setting or a pin. The exception itself still reaches the caller through the returned task. For the same reason of discretion, the settings result is reported as RanToCompletion and not by its contents.

Some calls never produce a second event. If the wrapped service throws before returning a task, the exception passes through Forward untouched and the first event stands alone; the same is true of a call that never finishes, so an opening line without an ending is itself a sign. A wrapped service that returns null instead of a task also gets that null passed back, since the continuation is attached with a null check. I test the switch at Warning so that a host that only wants failures still gets the faulted and cancelled outcomes, while TraceEvent filters out the Information events by itself.

The cost when tracing is off is one property read, one level check and a small delegate per call, which is negligible next to operations of this sort. The continuation runs on TaskScheduler.Default with ExecuteSynchronously, so it does not go back to a UI context, and a listener that throws inside it fails the side task, not the caller's. One limit I accept: CachingParentalControlService awaits the base version of SetParentalControlSettings, so its writes are covered, but it also overrides GetParentalControlSettings, and whether that reaches the base hook still has to be checked.

A test can use a small concrete decorator over a fake service and a listener that collects text. It should pin down that nothing is written at the default level, that the task returned is the same instance the fake produced with tracing both off and on, and that a false from Disable yields the two events with the right type names. Further cases are a faulted task giving a Warning while the caller still gets the original exception, a direct throw staying a direct throw, and a distinctive pin never appearing in the collected text. Since the source is static, the test must restore its level and listeners afterwards.

@@ -8,6 +8,8 @@
 namespace Bellelin.TV.DomainModelServices
 {
   using System;
+  using System.Diagnostics;
+  using System.Runtime.CompilerServices;
   using System.Threading;
   using System.Threading.Tasks;
   using Bellelin.Core.DecoratorPattern;
@@ -37,19 +39,28 @@
     /// </summary>
     protected virtual IParentalControlService DecoratedObject { get; }
 
+    /// <summary>
+    /// Trace source describing how state and settings calls travel through the decorator chain.
+    /// </summary>
+    /// <remarks>
+    /// Off by default. A host raises the switch level and attaches its listeners here. Warning shows
+    /// only faulted and canceled calls, Information shows every forwarded call and its outcome.
+    /// </remarks>
+    public static TraceSource ForwardingTrace { get; } = new TraceSource(nameof(ParentalControlServiceDecorator), SourceLevels.Off);
+
     /// <inheritdoc/>
     protected override Task<bool> Disable(string pin, CancellationToken? cancellationToken)
     {
       // The call goes through the wrapped object's interface, so if that object also derives from
       // ParentalControlServiceBase its own hook runs next, forming a chain that ends at a
       // non-decorating service.
-      return this.DecoratedObject.Disable(pin);
+      return this.Forward(service => service.Disable(pin), cancellationToken);
     }
 
     /// <inheritdoc/>
     protected override Task Enable(CancellationToken? cancellationToken)
     {
-      return this.DecoratedObject.Enable();
+      return this.Forward(service => service.Enable(), cancellationToken);
     }
 
     /// <inheritdoc/>
@@ -95,20 +106,70 @@
     {
       // The result object is returned as it is, with no conversion or caching, so a decorator that
       // wants to alter the settings must wrap this task.
-      return this.DecoratedObject.GetParentalControlSettings();
+      return this.Forward(service => service.GetParentalControlSettings(), cancellationToken);
     }
 
     /// <inheritdoc/>
     protected override Task<bool> GetStatus(CancellationToken? cancellationToken)
     {
-      return this.DecoratedObject.GetStatus();
+      return this.Forward(service => service.GetStatus(), cancellationToken);
     }
 
     /// <inheritdoc/>
     protected override Task<bool> SetParentalControlSettings(IParentalControlSettings settings, string currentPIN, CancellationToken? cancellationToken)
     {
       // This layer neither inspects nor validates the PIN or the settings before forwarding them.
-      return this.DecoratedObject.SetParentalControlSettings(settings, currentPIN);
+      return this.Forward(service => service.SetParentalControlSettings(settings, currentPIN), cancellationToken);
+    }
+
+    /// <summary>
+    /// Writes the end of a forwarded call to <see cref="ForwardingTrace"/>.
+    /// </summary>
+    private static void TraceOutcome(Task completed, string route, long elapsedMilliseconds, bool cancelRequested)
+    {
+      // Only the status of a failed task is written. Reading its Exception would mark it as observed,
+      // and the message could quote a PIN or a setting.
+      var succeeded = completed.Status == TaskStatus.RanToCompletion;
+      var outcome = succeeded && completed is Task<bool> answer ? answer.Result.ToString() : completed.Status.ToString();
+
+      ForwardingTrace.TraceEvent(
+        succeeded ? TraceEventType.Information : TraceEventType.Warning,
+        2,
+        "{0} ended as {1} after {2} ms, caller asked to cancel: {3}",
+        route,
+        outcome,
+        elapsedMilliseconds,
+        cancelRequested);
+    }
+
+    /// <summary>
+    /// Makes a call on the wrapped service and traces it when <see cref="ForwardingTrace"/> is on.
+    /// </summary>
+    /// <returns>The very task which the wrapped service returned.</returns>
+    private TTask Forward<TTask>(Func<IParentalControlService, TTask> call, CancellationToken? cancellationToken, [CallerMemberName] string operation = null)
+      where TTask : Task
+    {
+      var target = this.DecoratedObject;
+      if (target == null || !ForwardingTrace.Switch.ShouldTrace(TraceEventType.Warning))
+      {
+        return call(target);
+      }
+
+      // Arguments are never part of the route, because they include the PIN.
+      var route = this.GetType().Name + " -> " + target.GetType().Name + "." + operation;
+      var droppedToken = cancellationToken.GetValueOrDefault();
+      ForwardingTrace.TraceEvent(TraceEventType.Information, 1, "{0} forwarded, cancellable token dropped: {1}", route, droppedToken.CanBeCanceled);
+
+      var stopwatch = Stopwatch.StartNew();
+      var forwarded = call(target);
+
+      // The outcome is observed on the side, so the caller still gets the original task.
+      forwarded?.ContinueWith(
+        completed => TraceOutcome(completed, route, stopwatch.ElapsedMilliseconds, droppedToken.IsCancellationRequested),
+        CancellationToken.None,
+        TaskContinuationOptions.ExecuteSynchronously,
+        TaskScheduler.Default);
+      return forwarded;
     }
 
     /// <summary>
